DefaultAccountChanged tells listeners which account is now the default, but today it only fires when the default is picked through SetDefaultAccountAsync. If an account is created or saved with the default flag set, or deleting the default makes another account take over, the default can move without that event, and a listener keeps working with the old account. The event should fire with the new default whenever a create, update or delete through this adapter leaves a different account as default. It should stay silent when the default has not moved or none remains. SetDefaultAccountAsync keeps its current behaviour.

DefaultAccountChanged is the one event here that the shared service does not supply. Its own comment says that it has no shared-service counterpart and that only SetDefaultAccountAsync raises it, and the summary at the top of the file says the same. So anything else that moves the default has to be announced by this adapter, and at present nothing else is.

The create path shows the gap most plainly. The request it sends carries IsDefault from the account, so a caller can ask for a new account to be the default straight away. The method then awaits the service and returns the converted result, with no step that considers whether the default has moved. The update path likewise goes from the service call directly to the return. The delete path is a single line that hands back whatever the service answers.

Take two accounts, where A is the default and B is being created with IsDefault set to true, and assume the service moves the flag to B. Under the present lines the caller gets B back and DefaultAccountChanged is never raised, so a screen or a dialler that tracks the default through the event still holds A. With the new lines the adapter notes A's id before the call, finds B flagged after it, sees that the ids differ and raises the event once with B.

The simplest remedy would be to raise the event whenever the incoming account has IsDefault set. I don't want that, because it confuses a flag with a change. Saving the existing default after a rename would also have the flag set, and every such save would announce a change that did not happen. It would also miss cases where the service picks a default by itself, which it may do for a first account or after the default is deleted. I have to check what the service does there, but the adapter should not need to know.

Comparing the stored default before and after the operation avoids both problems. For the rename case the id is B before and B after, so nothing is raised. For a first account the id before is null, and any flagged account afterwards differs from null, so the event fires. The comparison works on ids captured as values, which matters if the service hands out the same account objects each time: holding on to an object and reading its flag later could show the new state on both sides.

For finding the default I take the first flagged account in the order the service returns them, the same pick GetDefaultAccountAsync makes. That keeps the event and the query in agreement. If the service were ever to leave both A and B flagged with A first, the query would still answer A, and the adapter would rightly stay silent rather than announce an account that a follow-up query contradicts.

There is one change I leave unannounced on purpose: the default going away with nothing in its place. The event arguments are built around an account, and there is none to give. Passing the account that has just lost the flag would read as the opposite of what happened. So when no account is flagged afterwards, no event is raised. For a delete I also look only when the service reports success, since a refused delete should not lead to an announcement.

The cost is a read of the account list before each of the three operations and another one after, apart from a failed delete, which needs only the first. These are infrequent user actions, so I accept that over keeping a remembered default in the adapter, which would go stale when something else uses the shared service directly. A read that fails after the write will surface as an exception from the method even though the write went through. Two overlapping operations could also both see the same move and announce it twice, which is harmless for a listener that simply adopts the account it is given.

What callers receive stays the same. Create and update still return the account converted from the service's result, and delete still returns the service's answer. I know of a test that creates an account through the adapter and then expects exactly that id from GetSipAccountsAsync; nothing in that sequence is altered, because the additional reads do not write anything. The two comments naming SetDefaultAccountAsync as the only source do become false, so they need rewording.

Tests should subscribe to DefaultAccountChanged and pin down a handful of cases: creating a flagged account beside an existing default raises it once with the new account; creating an unflagged one beside that default raises nothing; updating another account to be the default raises it; saving the current default again does not. For deletion, the expected result depends on the service: one event if it promotes another account, none if no default is left.

@@ -4,7 +4,8 @@
  * OAuthAccount. Most reads fetch from the shared service and pass each record through
  * ConvertToAccountBase. Creates and updates are sent as request objects built from the mobile
  * account. Added, updated and deleted notifications from the shared service are re-raised here
- * with converted accounts, while DefaultAccountChanged is raised by SetDefaultAccountAsync itself.
+ * with converted accounts. DefaultAccountChanged is raised by this class itself: by
+ * SetDefaultAccountAsync, and by create, update and delete when they leave a different default.
  * Apart from the service reference, the adapter keeps no state of its own.
  */
 using DataModels.ApiModels.SoftPhone;
@@ -35,7 +36,9 @@
     public event EventHandler<AccountChangedEventArgs>? AccountUpdated;
     public event EventHandler<AccountChangedEventArgs>? AccountDeleted;
     /// <summary>
-    /// Has no shared-service counterpart; only SetDefaultAccountAsync raises it.
+    /// Has no shared-service counterpart. SetDefaultAccountAsync raises it on success; the create,
+    /// update and delete methods raise it when another account is the default afterward. Nothing
+    /// is raised when no default remains.
     /// </summary>
     public event EventHandler<AccountChangedEventArgs>? DefaultAccountChanged;
 
@@ -88,7 +91,11 @@
             IsDefault = sipAccount.IsDefault
         };
 
+        // The new account may take over as default, so note which one holds that role now.
+        var previousDefaultId = await GetDefaultAccountIdAsync();
         var result = await _sharedService.CreateAccountAsync(request);
+        await RaiseIfDefaultChangedAsync(previousDefaultId);
+
         // The returned account is built from the service's result, so its Id and stored values
         // come from the service, not from the argument.
         return ConvertToAccountBase(result);
@@ -113,13 +120,25 @@
             request.Password = sipCredentials.Password;
         }
 
+        // The request carries IsDefault, so an update can move the default as well.
+        var previousDefaultId = await GetDefaultAccountIdAsync();
         var result = await _sharedService.UpdateAccountAsync(account.Id, request);
+        await RaiseIfDefaultChangedAsync(previousDefaultId);
+
         return ConvertToAccountBase(result);
     }
 
     public async Task<bool> DeleteAccountAsync(Guid id)
     {
-        return await _sharedService.DeleteAccountAsync(id);
+        // Deleting the default may make the service promote another account.
+        var previousDefaultId = await GetDefaultAccountIdAsync();
+        var deleted = await _sharedService.DeleteAccountAsync(id);
+        if (deleted)
+        {
+            await RaiseIfDefaultChangedAsync(previousDefaultId);
+        }
+
+        return deleted;
     }
 
     public async Task<AccountBase?> GetDefaultAccountAsync()
@@ -231,6 +250,35 @@
     {
         await Task.CompletedTask;
     }
+
+    #region Default Account Tracking
+
+    /// <summary>
+    /// Id of the first flagged account, the same pick GetDefaultAccountAsync makes; null when none
+    /// is flagged.
+    /// </summary>
+    private async Task<Guid?> GetDefaultAccountIdAsync()
+    {
+        var accounts = await _sharedService.GetAccountsAsync();
+        return accounts.FirstOrDefault(a => a.IsDefault)?.Id;
+    }
+
+    /// <summary>
+    /// Raises DefaultAccountChanged when the stored default is no longer the given account.
+    /// </summary>
+    private async Task RaiseIfDefaultChangedAsync(Guid? previousDefaultId)
+    {
+        var accounts = await _sharedService.GetAccountsAsync();
+        var currentDefault = accounts.FirstOrDefault(a => a.IsDefault);
+
+        // The event has to name an account, so losing the default without a successor is silent.
+        if (currentDefault == null || currentDefault.Id == previousDefaultId)
+            return;
+
+        DefaultAccountChanged?.Invoke(this, new AccountChangedEventArgs(ConvertToAccountBase(currentDefault), AccountChangeType.DefaultChanged));
+    }
+
+    #endregion
 
     #region Conversion Methods
 
